The bank class repeats the same small pieces of logic in several places. The two fill methods each carry their own copy of "take the name from the first row". The by-code queries in Recupera and ExisteRegistro each rebuild their SQL text by hand. ISqlStr writes the same three assignments for every column and first fills a placeholder array it never uses. Graba and Elimina pass their results through an Ok flag for no reason.

I want each of these to exist in one place, so a new column or a change to the lookup is made once. Behaviour must stay the same, including LlenaClase clearing the name and LlenaClaseDbf keeping it.

The class is small, but it says several things twice. LlenaClase and LlenaClaseDbf both check whether a table has rows and, if so, copy one column of the first row into BcNombre. They differ in only three ways: the table, the column name (BcNombre against BCNOMB), and what an empty table does. LlenaClase sets the name to "" and LlenaClaseDbf leaves it alone. The doc comments spell out that difference, so whatever I share has to keep it.

The by-code query text is built twice. Recupera concatenates "SELECT * FROM " + Tabla + DevuelveWere(). ExisteRegistro concatenates "SELECT COUNT(*) FROM " + Tabla + DevuelveWere(). Only the column list differs. A small helper next to DevuelveWere that takes that list and returns the full statement removes the copy. For code 12 the two statements are "SELECT * FROM Bancos WHERE BcCodigo=12" and "SELECT COUNT(*) FROM Bancos WHERE BcCodigo=12", today and after the change. The text sent to TablaConFiltro and ExisteRegistro does not change by a character.

For the name I add one private method. It takes the table, the column and the value to return when the table is empty. LlenaClase passes "" and LlenaClaseDbf passes the current BcNombre. This keeps both documented behaviours without a flag. Suppose BcNombre holds "BANCO ESTADO" and both tables are empty. LlenaClase still gives "", and LlenaClaseDbf still leaves "BANCO ESTADO". With one row, each returns that row's column value through ToString, as now. A null DtCod or DtDbf still fails on .Rows, only one frame deeper. I also considered letting LlenaClaseDbf call LlenaClase after swapping tables, but that would touch DtCod and change the empty-table rule, so I rule it out.

ISqlStr is the most repetitive part. Each field takes three assignments: the name, the value's ToString, and CampoTipo of the value's GetType().ToString(). The method also builds StrGrabar as a new String[1, 0] only to overwrite it with the real array, and it has a stray double semicolon. I move the three assignments into a method that fills one row of the array from a name and an object value. ISqlStr then becomes two calls and a return of arrayStrGrabar. I keep the "SIEMPRE VAN 3 Campos" comment, since the array is still two rows by three columns.

Passing BcCodigo as object boxes it. A boxed int's ToString goes to Int32.ToString, and its GetType is still System.Int32. The value text and the CampoTipo argument for code 37 stay "37" and "System.Int32". BcNombre goes through unchanged as a string. If BcNombre is null, the old code threw a NullReferenceException on BcNombre.ToString(). The new code throws the same exception on Valor.ToString(), so the doc comment's warning that BcNombre must be non-null stays true. I pass the existing Subruti instance into the helper instead of creating another, so CampoTipo is called on the same kind of object as today.

Graba and Elimina start with an Ok flag set to true and overwrite it from the call they make. In Elimina the overwrite is a negated if that only ever sets false, which is a long way of returning the call's result. Both can return the result directly. The comment in Elimina about Ok mirroring EliminaRegistro would become false once Ok is gone, so I reword it to say the result is returned as is. Graba still calls ExisteRegistro first, so InsUpd and Were are filled before SqlGraba reads them.

Nothing public changes. B_BcCodigo, B_BcNombre, Graba, Elimina, Recupera, LlenaClase, LlenaClaseDbf and RecuperaTabla keep their signatures, and the new members are private. Callers save codes 37, 1 and 12 through Graba, load by code with Recupera, delete with a fresh instance keyed only by code, and list with RecuperaTabla. All of those pass through code with the same SQL and the same return values.

A test should pin down the asymmetry the helper now carries. LlenaClase on an empty DtCod must give "", and LlenaClaseDbf on an empty DtDbf must keep the previous name. A one-row DtDbf should give its BCNOMB value. For the writes, the existing round trip covers the field array indirectly: saving and recovering a bank shows the code and name text still reach SqlGraba as before. A direct check that a null BcNombre still makes Graba throw NullReferenceException would confirm that behaviour did not move.

@@ -103,32 +103,33 @@
             return " WHERE BcCodigo=" + BcCodigo.ToString();
         }
 
+        /// <summary>
+        /// Query over the row for the current BcCodigo; Columnas is what goes after SELECT.
+        /// </summary>
+        private string SqlPorCodigo(string Columnas)
+        {
+            return "SELECT " + Columnas + " FROM " + Tabla + DevuelveWere();
+        }
+
         public bool Graba()
         {
-            Boolean Ok = true;
             Subruti SubRutinas = new Subruti();
             // Fills InsUpd and Were, which the SqlGraba call below depends on.
             ExisteRegistro();
 
             ClassBaseDatos NClassBaseDatos = new ClassBaseDatos();
-            Ok = NClassBaseDatos.Graba(SubRutinas.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
-            return Ok;
-
+            return NClassBaseDatos.Graba(SubRutinas.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
         }
         public Boolean Elimina()
         {
-            Boolean Ok = true;
             Subruti SubRutinas = new Subruti();
             InsUpd = TipoGrabacion.DELETE.ToString();
             Were = DevuelveWere();
 
             ClassBaseDatos NClassBaseDatos = new ClassBaseDatos();
 
-            // Ok mirrors the result of EliminaRegistro for the row matching BcCodigo.
-            if (!NClassBaseDatos.EliminaRegistro(Tabla, Were)) { Ok = false; }
-
-            return Ok;
-
+            // The result of EliminaRegistro for the row matching BcCodigo is returned as is.
+            return NClassBaseDatos.EliminaRegistro(Tabla, Were);
         }
         /// <summary>
         /// DtCod must already be set, by Recupera or DtCod_, before this runs. Only the first row
@@ -136,14 +137,7 @@
         /// </summary>
         public void LlenaClase()
         {
-            if (DtCod.Rows.Count > 0)
-            {
-                BcNombre = DtCod.Rows[0]["BcNombre"].ToString();
-            }
-            else
-            {
-                BcNombre = "";
-            }
+            BcNombre = NombrePrimeraFila(DtCod, "BcNombre", "");
         }
         /// <summary>
         /// Unlike LlenaClase, an empty DtDbf leaves BcNombre unchanged, and the source column is
@@ -151,11 +145,19 @@
         /// </summary>
         public void LlenaClaseDbf()
         {
-            if (DtDbf.Rows.Count > 0)
-            {
-                DataRow row = DtDbf.Rows[0];
-                BcNombre = row["BCNOMB"].ToString();
-            }
+            BcNombre = NombrePrimeraFila(DtDbf, "BCNOMB", BcNombre);
+        }
+
+        /// <summary>
+        /// Text of Columna in the first row of Dt, or SiVacio when Dt has no rows.
+        /// </summary>
+        private string NombrePrimeraFila(DataTable Dt, string Columna, string SiVacio)
+        {
+            if (Dt.Rows.Count > 0)
+            {
+                return Dt.Rows[0][Columna].ToString();
+            }
+            return SiVacio;
         }
 
         /// <summary>
@@ -166,7 +168,7 @@
         {
             ClassBaseDatos NClassBaseDatos = new ClassBaseDatos();
 
-            DataTable dt = NClassBaseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + DevuelveWere());
+            DataTable dt = NClassBaseDatos.TablaConFiltro(Tabla, SqlPorCodigo("*"));
             DtCod = dt;
             LlenaClase();
         }
@@ -179,7 +181,7 @@
             ClassBaseDatos NClassBaseDatos = new ClassBaseDatos();
 
             //Se consulta la existencia del registro en la tabla
-            if (NClassBaseDatos.ExisteRegistro("SELECT COUNT(*) FROM " + Tabla + DevuelveWere()))
+            if (NClassBaseDatos.ExisteRegistro(SqlPorCodigo("COUNT(*)")))
             {
                 InsUpd = TipoGrabacion.UPDATE.ToString();
                 Were = DevuelveWere();
@@ -198,26 +200,25 @@
         /// </summary>
         private string[,] ISqlStr(String Cual)
         {
-            String[,] StrGrabar = new String[1, 0];
-
             Subruti SubRutinas = new Subruti();
 
             //SIEMPRE VAN 3 Campos en el arreglo [NombreCampo y Valor Campo y Tipo para UPDATE 
 
             String[,] arrayStrGrabar = new String[2, 3];
 
-            arrayStrGrabar[0, 0] = "BcCodigo";
-            arrayStrGrabar[0, 1] = BcCodigo.ToString();
-            arrayStrGrabar[0, 2] = SubRutinas.CampoTipo(BcCodigo.GetType().ToString()); ;
-
-            arrayStrGrabar[1, 0] = "BcNombre";
-            arrayStrGrabar[1, 1] = BcNombre.ToString();
-            arrayStrGrabar[1, 2] = SubRutinas.CampoTipo(BcNombre.GetType().ToString());
-
-
-            StrGrabar = arrayStrGrabar;
-
-            return StrGrabar;
+            LlenaCampo(arrayStrGrabar, 0, "BcCodigo", BcCodigo, SubRutinas);
+            LlenaCampo(arrayStrGrabar, 1, "BcNombre", BcNombre, SubRutinas);
+
+            return arrayStrGrabar;
+        }
+        /// <summary>
+        /// Writes name, value text and CampoTipo type into row Fila; Valor must be non-null.
+        /// </summary>
+        private void LlenaCampo(String[,] Arreglo, int Fila, String Nombre, object Valor, Subruti SubRutinas)
+        {
+            Arreglo[Fila, 0] = Nombre;
+            Arreglo[Fila, 1] = Valor.ToString();
+            Arreglo[Fila, 2] = SubRutinas.CampoTipo(Valor.GetType().ToString());
         }
         public DataTable RecuperaTabla()
         {
